The FPS counter always grades the frame rate against a fixed 90 FPS target and refreshes its text on a fixed half-second interval. A project that aims for 60 or 30 FPS sees a permanently orange or red counter even when it hits its goal, and changing either value means editing the script. Both should be settable per instance in the inspector, keeping 90 FPS and half a second as defaults so existing panels look and behave as they do now. Changes made while playing should take effect on the next refresh.

The refresh coroutine declares a local `TargetFPS = 90` once, before its loop, and uses it in both branches of the color choice. The loop ends with `yield return new WaitForSecondsRealtime(0.5f)`. Both numbers are literals buried in a private method. A scene cannot choose its own target without changing code, and neither can two panels with different goals. The header comment and the color comment both describe the 90 FPS target as fixed.

That matters because the color is the main signal the panel gives. At 60 FPS the orange-to-green branch uses t = 2 * (60 / 90 - 0.5), about 0.33, so a game locked at a healthy 60 shows a mostly orange number. At 30 FPS the value is below 45, so the red-to-orange branch gives t = 2 * (30 / 90), about 0.67. A mobile title capped at 30 therefore looks like it is struggling all the time.

I plan to expose two public fields next to `showHidePanel` and `TextValue`: `targetFPS`, defaulting to 90, and `refreshInterval`, defaulting to 0.5f. Each gets a `Tooltip` so the inspector explains them. Because the defaults match the old literals, any panel already placed in a scene serializes those values and behaves exactly as before. I keep the fields public rather than `[SerializeField]` private to match the style of the two existing fields.

I could tie the target to the display refresh rate or to `Application.targetFrameRate`. The display rate is not always the intended frame budget, though. `targetFrameRate` is -1 unless a project sets it, so I would still need a fallback. A plain number the designer types in is simpler and covers both cases.

The coroutine should read the fields on every pass, not once before the loop. Then tweaking them in the inspector during play takes effect at the next refresh. So the local `TargetFPS` moves inside the `while (true)` and is computed from `targetFPS` each time. The color formula keeps using that local name unchanged. A target of zero would make `value / TargetFPS` a division by zero, and a negative target would flip the meaning of both branches. I clamp the local with `Mathf.Max(1.0f, targetFPS)`, so the worst case is a 1 FPS target where everything reads green.

For `refreshInterval` I pass the field straight to `WaitForSecondsRealtime`. A zero or negative wait simply finishes on the next frame, so the text then updates every frame. That is a reasonable meaning for "no interval" and needs no clamp. The wait still uses unscaled time, so the counter keeps updating while `Time.timeScale` is 0, as before.

Two comments become false and need mending. The file header mentions "a 90 FPS target" and "every half second", and the color comment says anything "at or above 90" gives pure green. I reword both to describe a configurable target and interval whose defaults are 90 and half a second. The 60 FPS worked example stays, now framed as the default-target case. No other code changes. The key toggle, the initial hidden state, the rich-text output and the `F0` formatting all stay as they are.

Some examples with the new lines. With `targetFPS` left at 90, the results match today's: 60 FPS gives t about 0.33 toward green, and 45 FPS sits exactly at orange. With `targetFPS` set to 60, 60 FPS gives t = 2 * (1 - 0.5) = 1, pure green. 45 FPS is above the 30 FPS midpoint and gives t = 2 * (0.75 - 0.5) = 0.5, halfway from orange to green, where it used to read pure orange. A test should check these cases. It should confirm the defaults reproduce the current colors, that a 60 target turns 60 FPS green, and that a target of 0 does not produce NaN or infinity in the color. It should also confirm that changing `refreshInterval` during play changes the gap between text updates after the current wait ends.

@@ -1,8 +1,10 @@
 /*
- * Shows the frame rate in a Text, tinted from red through orange to green against a 90 FPS target,
- * and toggles the panel's direct children when a key is pressed. Update starts the refresh
- * coroutine once, on the first frame where none is stored. The coroutine rewrites the text every
- * half second of unscaled time, so it keeps updating while Time.timeScale is 0.
+ * Shows the frame rate in a Text, tinted from red through orange to green against a target frame
+ * rate set in the inspector (90 FPS by default), and toggles the panel's direct children when a key
+ * is pressed. Update starts the refresh coroutine once, on the first frame where none is stored.
+ * The coroutine rewrites the text every refresh interval (half a second by default) of unscaled
+ * time, so it keeps updating while Time.timeScale is 0. Both settings are read on every refresh,
+ * so changing them while playing takes effect at the next update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         public KeyCode showHidePanel = KeyCode.F;
         public Text TextValue;
+        [Tooltip("Frame rate shown as pure green. Half of it is shown as orange; below that it fades to red.")]
+        public float targetFPS = 90;
+        [Tooltip("Seconds of unscaled time between text refreshes. Zero or less refreshes every frame.")]
+        public float refreshInterval = 0.5f;
 
         private bool _currentState;
         private Coroutine C_UpdateValue;
@@ -46,18 +52,21 @@
         {
             float value = 0.0f;
 
-            float TargetFPS = 90;
-
             while (true)
             {
+                // Read the target on every pass so inspector changes apply while playing. A target
+                // of zero or below would divide by zero or invert the scale, so it is held at 1 FPS
+                // at least.
+                float TargetFPS = Mathf.Max(1.0f, targetFPS);
+
                 // Uses the smoothed frame delta, so the value shown is an average rather than the
                 // last frame's rate.
                 value = 1.0f / Time.smoothDeltaTime;
 
                 // Below half the target the color goes from red to orange, and from there up to
-                // the target it goes from orange to green. For example, 60 FPS gives t = 2 * (60 /
-                // 90 - 0.5), about 0.33 of the way to green, and anything at or above 90 gives
-                // pure green because Lerp clamps t.
+                // the target it goes from orange to green. For example, with the default target of
+                // 90, 60 FPS gives t = 2 * (60 / 90 - 0.5), about 0.33 of the way to green, and
+                // anything at or above the target gives pure green because Lerp clamps t.
                 Color o_color = value >= 0.5f * TargetFPS ?
                     Color.Lerp(new Color(1, 0.5f, 0), Color.green, (2 * (value / TargetFPS - 0.5f))) :
                     Color.Lerp(Color.red, new Color(1, 0.5f, 0), (2 * (value / TargetFPS)));
@@ -65,7 +74,8 @@
                 // F0 rounds to a whole number, and the color is embedded as a rich-text tag, so
                 // the Text must have rich text enabled to show it.
                 TextValue.text = "<color=#" + ColorUtility.ToHtmlStringRGB(o_color) + ">" + value.ToString("F0") + "</color>";
-                yield return new WaitForSecondsRealtime(0.5f);
+                // Unscaled wait, so the counter still refreshes while Time.timeScale is 0.
+                yield return new WaitForSecondsRealtime(refreshInterval);
             }
         }
     }
